A catalog item spreads its related elements over three separate lists: required accessories, optional accessories and fitting elements. Anyone who wants to present everything that goes with an item has to walk all three, cope with lists that are null, and label the kind by hand. The order in which the record mixes the kinds is lost altogether.

Make it possible to go through all of an item's related elements in record order, with the kind of each one known. An item without any should give an empty result. The three existing lists must keep their present behaviour.

ReadRecordPart handles one part of the record per call. For the three list kinds, each case creates its own list if that list is still null, builds an OdwDoAkcesorium from the part code, the size and the reader, and appends it. The only thing that records the kind of an entry is which of AkcObowiazkowe, AkcOpcjonalne or ElPasujace it lands in.

That is enough for a consumer interested in one kind. It is awkward for one that wants everything belonging to the item. Such a consumer has to visit three properties, allow for each being null because the list is only created when the first part of its kind arrives, and remember which property an entry came from in order to label it.

The order is a worse loss, because no consumer can rebuild it. Each list keeps file order within its own kind, but nothing notes how the kinds interleave. Once the parts are sorted into three lists, the relative position of an optional accessory and a required one is gone, and this class has it only at the moment the part is read.

Take a record whose list parts arrive as optional A, required B, fitting C, optional D. Today AkcOpcjonalne holds A and D, AkcObowiazkowe holds B, and ElPasujace holds C. A record with the order B, A, D, C gives exactly the same three lists, so the two cannot be told apart. With the new sequence, the first record gives Opcjonalne A, Obowiazkowe B, Pasujace C, Opcjonalne D, and the second gives Obowiazkowe B, Opcjonalne A, Opcjonalne D, Pasujace C. The three lists come out as they do now in both cases.

So I want one more collection on the item, Odwolania, filled while the parts are read. Each element pairs the entry with a RodzajOdwolania value. The entry is the same object that goes into the kind's own list, not a second one built from the stream. That matters because the constructor receives the reader and presumably consumes the part's bytes, so building it twice would most likely read into the next part.

One alternative is to assemble the combined view on demand by joining the three lists. It needs no extra state, but it could only give all of one kind followed by all of the next, which is the ordering problem again. Another is to keep only the combined sequence and derive the three lists from it. That would change when those lists are null and whether repeated access returns the same list object, and I do not want callers to meet either difference.

I also consider putting the kind on OdwDoAkcesorium itself. It is given the part code, so it may well keep it, but that still has to be checked, and a raw part code is a storage detail that I would rather not make every consumer interpret. A small enum with one value for each of the three lists says the same thing in the terms this class already uses.

The pair and the enum fit best as nested types, since they have meaning only for this item. Odwolanie gets an internal constructor and private setters: code outside the assembly can read an element but cannot create or alter one. The element is exposed as IOdwDoAkcesorium, the interface type that the cases already use for their local variable.

The three cases already repeat the same build-and-append steps, and adding a third step to each would make three places that must stay in agreement. I move those steps into one private method, DodajOdwolanie, which takes the target list and the kind. Each case is then left with what is really its own: which property, and which RodzajOdwolania value. A part cannot reach its list without also reaching Odwolania.

List creation stays in the cases, ahead of the call, and that is deliberate. Today the list exists before the OdwDoAkcesorium constructor runs, so if that constructor throws, the property is already an empty list and no longer null. Letting the shared method create and return the list would leave the property null in that situation. Keeping the creation first preserves the present result, and the failed part appears in neither its own list nor Odwolania, because both additions follow the construction.

Odwolania itself is never null. Its backing list is created with the object, so a record with no list parts gives an empty collection, while the three older properties still stay null until their first part. That difference is intended: callers may test the old properties for null, whereas a new property has no such callers to respect. For a record with a single required part B, AkcObowiazkowe holds B, the other two remain null, and Odwolania has one element of kind Obowiazkowe.

I expose it as a read-only view over the backing list, so a consumer cannot insert something out of record order. The view is live, and reading further parts shows through it. Its limit is that code which adds directly to one of the three public lists is not reflected in Odwolania, so the property is documented as holding what was read from the record. Duplicates are kept as well, since each part is its own entry in the lists today.

The addition is reachable on the class and not through IKsztaltka. Extending that interface would oblige any other implementer to follow, and it is a separate decision. The catalog reader maps record number 3866 to a type called Storage.Ksztaltka, and instances are probably created from such a table by type, so I give Ksztaltka no constructor and parameterless creation goes on working. The stored format is untouched: each case passes on the same part code, size and reader, and still returns true.

A test should feed the A, B, C, D sequence and check both the kinds and the order in Odwolania. It should also check that each Element is the same reference as the matching entry in the kind's own list. A second case should read no list parts and expect an empty Odwolania beside three null lists. A third should repeat an identical part and expect two elements. If a truncated part makes the constructor throw, that is worth pinning too: the kind's list exists and is empty, and Odwolania has not grown.

@@ -2,8 +2,10 @@
  * Holds one catalog item filled part by part from a binary record. After SetCoTo stores the item's
  * code, each ReadRecordPart call handles one part. The basic-data part sets the scalar properties,
  * and each of three list parts appends one OdwDoAkcesorium to AkcObowiazkowe, AkcOpcjonalne or
- * ElPasujace. Through IKatItem the item exposes its Metka, the stored code and the fixed
- * RecordType.Ksztaltka. Parent and Owner are settable properties that this class never assigns.
+ * ElPasujace. Every such entry is also kept, with its kind, in Odwolania, which follows the order
+ * of the parts across all three lists. Through IKatItem the item exposes its Metka, the stored
+ * code and the fixed RecordType.Ksztaltka. Parent and Owner are settable properties that this
+ * class never assigns.
  */
 namespace TalnoVo.CatalogModel
 {
@@ -11,6 +13,8 @@
     using TalnoVo.Utils;
     using TalnoVo.Utils.Event;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
 
     public class Ksztaltka : IRecordReader, IKatItem, IKatItemSetParentOwner, IKsztaltka
@@ -21,6 +25,51 @@
         private uint _coto;
 
         /// <summary>
+        /// Backs Odwolania. Created with the item, so it is empty and not null before any part is read.
+        /// </summary>
+        private readonly List<Odwolanie> _odwolania = new List<Odwolanie>();
+
+        /// <summary>
+        /// Tells which of the three lists an entry of Odwolania belongs to.
+        /// </summary>
+        public enum RodzajOdwolania
+        {
+            /// <summary>
+            /// Read from an RZ_ELEM_PASUJACY_OBOWIAZKOWY part; the entry is also in AkcObowiazkowe.
+            /// </summary>
+            Obowiazkowe,
+
+            /// <summary>
+            /// Read from an RZ_ELEM_PASUJACY_OPCJONALNY part; the entry is also in AkcOpcjonalne.
+            /// </summary>
+            Opcjonalne,
+
+            /// <summary>
+            /// Read from an RZ_ELEM_PASUJACY part; the entry is also in ElPasujace.
+            /// </summary>
+            Pasujace
+        }
+
+        /// <summary>
+        /// One entry read from a list part, together with its kind.
+        /// </summary>
+        public sealed class Odwolanie
+        {
+            internal Odwolanie(RodzajOdwolania aRodzaj, IOdwDoAkcesorium aElement)
+            {
+                this.Rodzaj = aRodzaj;
+                this.Element = aElement;
+            }
+
+            public RodzajOdwolania Rodzaj { get; private set; }
+
+            /// <summary>
+            /// The same object that was appended to the list of this kind, not a copy.
+            /// </summary>
+            public IOdwDoAkcesorium Element { get; private set; }
+        }
+
+        /// <summary>
         /// Null until the first RZ_ELEM_PASUJACY_OBOWIAZKOWY part arrives, so a record without such
         /// parts leaves it null.
         /// </summary>
@@ -49,6 +98,16 @@
             get { return this.ElPasujace; }
         }
 
+
+        /// <summary>
+        /// All entries read from the three kinds of list parts, in the order of the parts in the
+        /// record. Unlike the three lists it is never null. It is a read-only view; entries added
+        /// to one of the lists from outside do not appear here.
+        /// </summary>
+        public ReadOnlyCollection<Odwolanie> Odwolania
+        {
+            get { return this._odwolania.AsReadOnly(); }
+        }
 
         public int FiOdgal { get; private set; }
 
@@ -104,35 +163,20 @@
                     {
                         // The list is created on the first part of this kind. Each later part
                         // appends one entry in file order, and duplicates are kept.
-                        if (this.AkcObowiazkowe == null)
-                        {
-                            this.AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                        }
-
-                        IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
-                        this.AkcObowiazkowe.Add(lOdwDoAkcesorium);
+                        this.AkcObowiazkowe = this.AkcObowiazkowe ?? new ListOfIOdwDoAkcesorium();
+                        this.DodajOdwolanie(this.AkcObowiazkowe, RodzajOdwolania.Obowiazkowe, aCoTo, aSize, aStreamReader);
                         return true;
                     }
                 case (byte)RecordPart.RZ_ELEM_PASUJACY_OPCJONALNY:
                     {
-                        if (this.AkcOpcjonalne == null)
-                        {
-                            this.AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                        }
-
-                        IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
-                        this.AkcOpcjonalne.Add(lOdwDoAkcesorium);
+                        this.AkcOpcjonalne = this.AkcOpcjonalne ?? new ListOfIOdwDoAkcesorium();
+                        this.DodajOdwolanie(this.AkcOpcjonalne, RodzajOdwolania.Opcjonalne, aCoTo, aSize, aStreamReader);
                         return true;
                     }
                 case (byte)RecordPart.RZ_ELEM_PASUJACY:
                     {
-                        if (this.ElPasujace == null)
-                        {
-                            this.ElPasujace = new ListOfIOdwDoAkcesorium();
-                        }
-
-                        IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
-                        this.ElPasujace.Add(lOdwDoAkcesorium);
+                        this.ElPasujace = this.ElPasujace ?? new ListOfIOdwDoAkcesorium();
+                        this.DodajOdwolanie(this.ElPasujace, RodzajOdwolania.Pasujace, aCoTo, aSize, aStreamReader);
 
                         return true;
                     }
@@ -148,6 +192,18 @@
         {
         }
 
+        /// <summary>
+        /// Reads one entry from the stream and appends the same object to aLista and, with its kind,
+        /// to Odwolania. If reading the entry throws, neither of them changes.
+        /// </summary>
+        private void DodajOdwolanie(ListOfIOdwDoAkcesorium aLista, RodzajOdwolania aRodzaj, byte aCoTo, uint aSize, BinaryReader aStreamReader)
+        {
+            IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
+            aLista.Add(lOdwDoAkcesorium);
+            this._odwolania.Add(new Odwolanie(aRodzaj, lOdwDoAkcesorium));
+        }
+
         #region IKatItem Members
 
         int IKatItem.Metka
